The checks that convert an Outlook value towards the database always start from a blank, detached row. A null phone number is expected to end up as DBNull, which the blank column already holds, so that check passes even if the converter writes nothing. Checks for existing database items run on the same blank row, and a value landing in the wrong column goes unnoticed. These checks should pass only when the converter really overwrites its target column, leaves the other columns alone, and does so for stored rows as well as new ones.

The helper `toDb` takes a row from `newRow`, asserts that `TrySetDbValue` returns true, and hands back the column named by `relation.DbField.Name`. The row comes straight from `table.NewRow()`, so a column without a default value starts as DBNull. Nothing in the helper records what the row looked like before the conversion, and that is where the problem begins.

The clearest victim is the null phone number. `toDb(UserRelation("Phone"), null)` is expected to equal `DBNull.Value`. With the present lines the Phone column is DBNull before the converter is called, so a converter that returned true and never touched the row would satisfy the check just as well as a correct one. In real use that mistake matters: a number deleted in Outlook would stay in the database, and this check is the one that ought to catch it.

The null check on `Count` does not share that particular hole. It expects 0, and a blank integer column reads as DBNull, so something must have written the zero. The keyword check with an empty array is similar, since an empty string is not DBNull. So the weakness is not that every expectation is wrong, but that the starting state happens to coincide with one of the expected results.

Two further gaps have the same cause. `isNew` reaches `TrySetDbValue` but not `newRow`, so a call with `isNew: false` claims an existing database item while passing a detached row that no table contains. And because only the target column is read back, a converter that also altered a neighbouring column would go unnoticed as long as the target held the right value.

I want the row to start with recognisable content in all four columns: "old phone" for Phone, 7 for Count, a date in 2000 for When and "Old;Keys" for Keys. None of these is a result that the conversions are expected to give. For the null phone number the start is then "old phone", and only a real write of DBNull passes; a converter that does nothing gives back "old phone" and fails. For the null count the column goes from 7 to 0 instead of from DBNull to 0, which also shows that an old number does not survive.

I considered leaving the helper alone and adding a single special check for the null phone number with a hand-made row. That would close one hole and leave the same trap for the next check that goes through `toDb`. Another option is to keep new rows blank and fill only the existing ones, which is closer to how a new item probably looks in the program. But then the null check on a new row would still prove nothing, so I prefer filling both kinds.

New and existing rows should still differ in one respect. When `isNew` is false, the row is added to the table and `AcceptChanges` is called, so it is stored and has no pending changes, as a loaded item would be. When `isNew` is true it stays detached. Filling the columns first matters here too, because a stored row has to satisfy the table's null rules at the moment it is added. The `When` column needs a `MySqlDateTime`, and building one from a `DateTime` fits its declared type.

For the neighbouring columns, `toDb` can take `row.ItemArray` before the conversion and compare every column except the target afterwards. Using the column's `Ordinal` to find the earlier value keeps this independent of column names, and looking the target up through the table's own column collection follows the same naming rules as the row indexer. If the converter exchanges the row through the `ref` parameter, the comparison runs on the row that comes back, which is the one that counts.

With that in place a few more checks become worthwhile. Phone should take "0711 123" on a stored row, a null should clear Phone to DBNull there, and a null Count should give 0 there too. For keywords, both the two-item array and the empty array should replace "Old;Keys" on a stored row, giving "A;B" and an empty string. I expect the converter to behave this way already, because the new-row checks describe the same rules, but that still has to be confirmed by running them. A failure would point to a real difference between new and existing items.

No expectation is loosened, and every call to `toDb` keeps its form because `isNew` still defaults to true there. `newRow` is private, so giving it a parameter affects only this class. The descriptions do need attention: the summary speaks of a detached row, which stops being true for existing items, and the introduction says each check builds a fresh row, although the conversion towards Outlook needs none. Both should explain why the row is filled, so that nobody later simplifies it back to a blank one.

@@ -1,8 +1,9 @@
 /*
  * Checks how DataConverter moves single values between an Outlook user field and a database
  * column, with and without transformers, using the contacts profile on the SQLite provider. Each
- * check builds a fresh four-column row through newRow, converts one value with toDb or toOutlook,
- * and compares the result. The transformer checks cover the constant, format-string and cascade
+ * check converts one value with toDb or toOutlook and compares the result. toDb writes into a
+ * four-column row from newRow that already holds other values, so a value the converter fails to
+ * write is noticed. The transformer checks cover the constant, format-string and cascade
  * kinds. They also cover how the factory handles a missing or unknown transformer, and whether
  * transformer settings keep their content and analyser hash through XmlSerializer.
  */
@@ -22,10 +23,12 @@
     public class DataConverterTests
     {
         /// <summary>
-        /// Detached row of a throwaway table whose column names match the field names the checks
-        /// pass to UserRelation, so the converter finds its target column by name.
+        /// Row of a throwaway table whose column names match the field names the checks pass to
+        /// UserRelation, so the converter finds its target column by name. A new row is detached, an
+        /// existing one is stored in the table without pending changes. Either way every column
+        /// starts with a value, because a blank row would hide a converter that writes nothing.
         /// </summary>
-        private static DataRow newRow()
+        private static DataRow newRow(bool isNew)
         {
             var table = new DataTable();
             table.Columns.Add("Phone", typeof(string));
@@ -36,18 +39,44 @@
             // it before comparing.
             table.Columns.Add("When", typeof(MySqlDateTime));
             table.Columns.Add("Keys", typeof(string));
-            return table.NewRow();
+
+            var row = table.NewRow();
+            // None of these values is one a check expects back, so a column the converter leaves
+            // alone cannot pass for one it has written.
+            row["Phone"] = "old phone";
+            row["Count"] = 7;
+            row["When"] = new MySqlDateTime(new DateTime(2000, 1, 2, 3, 4, 5));
+            row["Keys"] = "Old;Keys";
+            if (!isNew)
+            {
+                // An existing database item sits in its table and has no pending changes.
+                table.Rows.Add(row);
+                table.AcceptChanges();
+            }
+            return row;
         }
 
         /// <summary>
         /// Converts one Outlook value into a new row and returns the column named by the relation's
         /// DbField. The assertion stops the test as soon as TrySetDbValue reports failure. isNew is
-        /// passed through so transformers limited to new database items can be checked.
+        /// passed through so transformers limited to new database items can be checked, and it also
+        /// decides whether the row is detached or already stored in its table. All columns other
+        /// than the target must keep their values.
         /// </summary>
         private static object toDb(UserFieldRelation relation, object outlookValue, bool isNew = true)
         {
-            var row = newRow();
+            var row = newRow(isNew);
+            var before = row.ItemArray;
             Assert.True(new DataConverter(ContactsProfile(SqliteProvider)).TrySetDbValue(outlookValue, relation, isNew, ref row));
+
+            var target = row.Table.Columns[relation.DbField.Name];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column != target)
+                {
+                    Assert.Equal(before[column.Ordinal], row[column]);
+                }
+            }
             return row[relation.DbField.Name];
         }
 
@@ -69,6 +98,10 @@
             // null.
             Assert.Equal(DBNull.Value, toDb(UserRelation("Phone"), null));
             Assert.Equal(0, toDb(UserRelation("Count"), null));
+            // The same holds for a row that is already stored: its old values must not survive.
+            Assert.Equal("0711 123", toDb(UserRelation("Phone"), "0711 123", isNew: false));
+            Assert.Equal(DBNull.Value, toDb(UserRelation("Phone"), null, isNew: false));
+            Assert.Equal(0, toDb(UserRelation("Count"), null, isNew: false));
             Assert.Equal("0711 123", toOutlook(UserRelation("Phone"), "0711 123"));
             Assert.Equal("", toOutlook(UserRelation("Phone"), DBNull.Value));
         }
@@ -86,6 +119,9 @@
             // an empty string, and the way back splits the text into an array again.
             Assert.Equal("A;B", toDb(keys, new object[] { "A", "B" }));
             Assert.Equal("", toDb(keys, new object[0]));
+            // Keywords already stored in the row are replaced, not extended or kept.
+            Assert.Equal("A;B", toDb(keys, new object[] { "A", "B" }, isNew: false));
+            Assert.Equal("", toDb(keys, new object[0], isNew: false));
             Assert.Equal(new[] { "A", "B" }, toOutlook(keys, "A;B"));
         }
 
